A boss joint can carry any number of planes, but damage only ever shows on the first one, which disappears at half life. On a joint with three or more planes, the player gets no sign of progress before or after that moment. Please add an opt-in inspector setting that makes the planes break off one after another, in list order, at even steps of life, with the last plane staying until the joint is destroyed. A hit that breaks several planes should play the break effect only once. Joints that leave the setting off must behave as they do now.

The joint holds its planes in a list, but Hit only ever looks at index 0. Once _LifeMix is at or below _LifeMiddle and the first plane is still active, that plane is hidden and effect 0 is spawned. The next thing damage can trigger is the zero-life branch, which tells the boss to drop the joint and spawns effect 1. Any plane past the first says nothing about how far along the fight is.

The cause is that there is exactly one threshold, computed in NewData as Max / 2, and one hard-wired plane to go with it. For two planes this reads well: one goes at half, the other remains. For three or four, the feedback is lopsided, because a single plane stands for half the life and the others stand for nothing. What I want is the same idea carried over the whole list, with one threshold for each plane that can break.

I keep it behind a public bool that defaults to false. Joints that have three planes today are presumably tuned around the half-life cue, and I do not want them to change look without someone choosing it. With the flag off, Hit runs the same comparison on _LifeMiddle, the same activeSelf check and the same NewEff(0) as before, only nested one level deeper. The bullet passes the player's AttackPower to Hit and the boss passes itself and a life value to NewData; neither signature changes.

For the steps I divide the life by the number of planes and let every plane but the last break. With n planes, the plane at index i goes at Max * (n - 1 - i) / n. I considered dividing by n + 1, so that all planes break before the end, but that leaves a bare joint for the final stretch, when the player most needs something to aim at. Dividing by n also agrees with the present rule for two planes: the only step is Max / 2, so such a joint looks the same with the option on or off.

Take three planes, a life of 90 and hits of 20. Life runs 70, 50, 30, 10, -10. Under the present lines _LifeMiddle is 45, so the first plane disappears on the third hit, at 30, and the other two are never broken by damage at all. With the option on the steps are 60 and 30. The first plane goes on the second hit, at 50, the second goes on the third hit, at exactly 30 because the comparison includes equality, and the third stays up until the fifth hit finishes the joint.

Heavy hits need a decision. A single hit of 70 on that same joint leaves 20, which is past both steps at once. Both planes should go, since leaving one up would misreport the remaining life. Effect 0, however, is spawned at the joint's own position and rotation, so two copies would sit exactly on top of each other. I therefore note whether anything broke during the pass and spawn the effect once at the end. With the option off, the same hit still hides only the first plane.

A killing hit from full life follows from the same rule: every breakable plane goes with one effect 0, and then the zero-life branch spawns effect 1. That matches what happens today, where a hit from full life straight to zero also satisfies the half-life check and plays both effects. I leave the last plane out of the steps on purpose. Its threshold would be zero, so it would add an extra effect 0 to every kill that breaks no other plane. One consequence is that a joint with a single plane has no steps when the option is on, and its plane stays until the end.

The steps are worked out in NewData, next to the other life values, and stored in a private list. They depend only on Max and the plane count, and NewData is where a new life arrives. The list has to be cleared first, because the joint can be given new data again and would otherwise keep thresholds from the previous life. NewData already switches every plane back on, so the activeSelf check is enough to remember which planes have gone, and I need no separate counter. I fill the list whether or not the flag is set, so ticking it in the inspector during play works on the next hit.

Because the steps fall along the list, the pass can stop at the first one that life has not reached. The comment at the top of the class describes what Hit does, so it should mention the new mode too.

A test should pin the three-plane sequence above, including the equality at 30, the single effect when one hit crosses two steps, and the last plane staying active until death. It should also call NewData a second time with a different life and check that the steps follow it. Finally, with the flag off, a three-plane joint must lose only its first plane, at half life.

@@ -2,7 +2,8 @@
  * A destructible weak point on the boss. NewData takes its life from the boss and restarts a
  * shrink in which every plane scales from 5 down to _ScaleMix over _ScaleTime seconds, while
  * Update keeps the joint facing the player. Hit subtracts damage and, at zero life, tells the boss
- * to drop the joint, spawns effect 1 and hides itself.
+ * to drop the joint, spawns effect 1 and hides itself. On the way there it breaks off planes: only
+ * the first one at half life, or, with _BreakInSteps set, all but the last one at even steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public float _LifeMax = 0;
 	public float _LifeMix = 0;
 	public float _LifeMiddle;
+	// When set, the planes break off in list order at even steps of life and the last one stays
+	// until the joint is destroyed. When not set, only the first plane goes, at half life.
+	public bool _BreakInSteps = false;
+	// The life at which the plane of the same index breaks off. The last plane has no entry.
+	private List<float> _BreakLife = new List<float>();
 	public FPSUIAimingCircle _UINode;
 	public List<Transform> _PlaneList;
 	private float _ScaleSpedd;
@@ -42,6 +48,12 @@
 		_LifeMiddle = Max / 2;
 		// Resetting to 5 is needed because Update lowers _ScaleMax in place during the shrink.
 		_ScaleMax = 5.0f;
+		// With three planes and a life of 90 the steps are 60 and 30. They are filled even when
+		// _BreakInSteps is off, so that it can be switched on during play.
+		_BreakLife.Clear();
+		for (int i = 0; i < _PlaneList.Count - 1; i++) {
+			_BreakLife.Add(Max * (_PlaneList.Count - 1 - i) / _PlaneList.Count);
+		}
 		for (int i = 0; i != _PlaneList.Count; i++) {
 			_PlaneList[i].gameObject.SetActive(true);
 			_PlaneList[i].localScale = new Vector3(_ScaleMax, _ScaleMax, _ScaleMax);
@@ -53,16 +65,40 @@
 	public void Hit(float HitLife)
 	{
 		_LifeMix -= HitLife;
-		// Hides the first plane with effect 0 the first time life falls to half or below, since it
-		// stays hidden afterwards.
-		if (_LifeMix <= _LifeMiddle && _PlaneList[0].gameObject.activeSelf) {
-			_PlaneList[0].gameObject.SetActive(false);
-			NewEff(0);
+		if (_BreakInSteps) {
+			BreakPlanes();
+		} else {
+			// Hides the first plane with effect 0 the first time life falls to half or below, since
+			// it stays hidden afterwards.
+			if (_LifeMix <= _LifeMiddle && _PlaneList[0].gameObject.activeSelf) {
+				_PlaneList[0].gameObject.SetActive(false);
+				NewEff(0);
+			}
 		}
 		if (_LifeMix <= 0) {
 			_Boss.DeleteJoint(gameObject);
 			NewEff(1);
 			gameObject.SetActive(false);
+		}
+	}
+	
+	// Hides every plane whose step of life has been reached and is still showing.
+	void BreakPlanes()
+	{
+		bool Broken = false;
+		for (int i = 0; i != _BreakLife.Count; i++) {
+			// The steps fall along the list, so no later plane is due either.
+			if (_LifeMix > _BreakLife[i]) {
+				break;
+			}
+			if (_PlaneList[i].gameObject.activeSelf) {
+				_PlaneList[i].gameObject.SetActive(false);
+				Broken = true;
+			}
+		}
+		// One effect per hit, since several would be spawned on the same spot.
+		if (Broken) {
+			NewEff(0);
 		}
 	}
 
